DiskInfo answers "give me a new element, map key or map value instance for this field" with null for every field id, and never asks its base class. All the other id-based lookups in the class hand unknown ids to ProcessingInfoBase, so inherited fields are resolved there. These three do not. If the base class declares a list or map field, a generic reader filling that field on a DiskInfo gets null instead of an instance and cannot build it. For ids the class does not declare, these lookups should give the same answer the base class gives.

The class describes its own fields through a set of virtual methods that take a numeric field id. The pattern in getFieldValue, setFieldValue, getFieldDef and getFieldAttribute is the same each time. The id is split on its last decimal digit, compared exactly against the ids declared here, and anything not matched is passed to the base class. The class header says this in so many words: these methods "hand any id not declared here to the base class". That is how a DiskInfo still answers for whatever fields ProcessingInfoBase contributes.

getElementInstance, getMapKeyInstance and getMapValueInstance break that pattern. Each computes the digit into lklsfd_0, never uses it, and returns null unconditionally. The comment on getElementInstance admits the consequence: "the base class is not called, even for ids it declares." getMapKeyInstance says the same by reference, and getMapValueInstance says "the base class is not consulted".

Returning null is right for the eleven fields declared in this class, because none of them is a list or a map. The defect is that the override also answers for ids it does not own. Because the methods are virtual, a caller holding a DiskInfo reaches this override and never gets to ProcessingInfoBase. If the base class declares a list field, asking a DiskInfo for an element instance of that field gives null. A plain instance of the base type would give a real object.

This matters because of how the generic reader probably builds lists. Elsewhere in the program, a list of DiskInfo is filled by creating a new DiskInfo as the element and casting fieldValue to List<DiskInfo>; HardwareConfig has a plain "return new DiskInfo();" for exactly this purpose. So the element instance is the object the reader populates. A null there means the reader either skips the entry or fails on it, depending on how it guards. For an inherited list or map field on a DiskInfo, that is the path it would take today.

The fix is for these three methods to behave like the others for ids they do not declare. Since DiskInfo declares no list or map field at all, every id counts as undeclared for these lookups. So each method should simply return the base class's answer: base.getElementInstance(fieldId), base.getMapKeyInstance(fieldId) and base.getMapValueInstance(fieldId). I keep the "field was not found in this class" comment that already marks the fall-through in the other methods. I leave the unused digit line as it stands, because removing it has nothing to do with this fix.

I considered teaching DiskInfo which inherited ids are lists or maps and constructing those instances here. That would copy knowledge that belongs to ProcessingInfoBase into every subclass. It would also go stale the moment the base class changes. Delegation is what the rest of the class already does, and it keeps the base class as the single authority on its own fields.

I also considered returning null only for the eleven declared ids and forwarding the rest. That would take a digit split and the exact comparisons again, as in getFieldValue. It gains nothing, though. None of the eleven is a list or map, so the base class will probably return null for them anyway, since it does not know those ids. Forwarding unconditionally is simpler and gives the same result for them, provided the base class answers null for ids it does not recognise. I still have to check that, but it is what its role as a fallback implies.

Here is an example with one of this class's own ids. Take getElementInstance(3533310), the slot field. Today the method returns null directly. Afterwards it returns base.getElementInstance(3533310), which should also be null because the base class does not declare slot. For the eleven declared ids, nothing a caller sees should change. The same holds for getMapKeyInstance(3373707), the name field: null before, and null from the base class after.

Now take an id that ProcessingInfoBase declares as a list field. Today getElementInstance on a DiskInfo returns null for it. Afterwards it returns whatever the base class returns, presumably a fresh element of the right type, which is what a bare ProcessingInfoBase would hand back. The same goes for the key and value instances of an inherited map field. This is the behaviour a caller can notice, and it is the one the task asks for.

The edge cases are mostly about odd ids. A negative id gives a negative remainder, but the remainder is not used here, so the id goes straight to the base class. The same happens today in the other methods for ids that match no branch. An id of zero or any unknown positive id is forwarded too. Whatever the base class does with such ids, DiskInfo now does the same, instead of returning null on its own authority.

The comments have to follow the code. The getElementInstance comment currently says the base class is not called, even for ids it declares, and that becomes false. It should say that no field here is a list, so every id is forwarded and the base class answers for inherited list fields. The getMapKeyInstance comment ("null for any id, without calling the base class") and the getMapValueInstance comment ("the base class is not consulted") need the same correction for map keys and map values.

The class header should change too. It lists the methods that split ids and defer to the base class, and a maintainer reading it would otherwise believe these three lookups are still sealed off. I am extending that paragraph to say that no field here is a list or a map, so getElementInstance, getMapKeyInstance and getMapValueInstance pass every id to the base class, which answers for inherited list and map fields. The rest of the header, about the eleven names and ids repeated across the class, stays as it is. I only reflow those lines.

A test should pin down both sides. For each of the eleven ids declared here, all three lookups should still return null, so nothing changes for DiskInfo's own fields. For an id the base class declares as a list or map, the DiskInfo result should be non-null and of the same type a base-class call returns. For an id nobody declares, the result should equal what the base class returns.

If the base class turns out to declare no list or map fields at all, the change is behaviour-neutral today. It still removes a trap for the day the base class gains one, and it lines these three overrides up with the contract the header already states for the other id-based methods.

@@ -5,9 +5,11 @@
  * public Specified flag, and getFieldValue returns that flag, so callers can tell an assigned
  * value from a default. getFieldValue, setFieldValue, getFieldDef and getFieldAttribute first
  * split ids by their last decimal digit, then compare the exact id, and hand any id not declared
- * here to the base class. The same eleven names and ids are repeated in the property attributes,
- * getNameToFieldId, getAllFields and the attribute methods, so a field change has to be made in
- * all of them.
+ * here to the base class. No field here is a list or a map, so getElementInstance,
+ * getMapKeyInstance and getMapValueInstance pass every id to the base class, which answers for
+ * inherited list and map fields. The same eleven names and ids are repeated in the property
+ * attributes, getNameToFieldId, getAllFields and the attribute methods, so a field change has to
+ * be made in all of them.
  */
 using System.Xml.Serialization;
 #pragma warning disable 1591
@@ -497,27 +499,32 @@
         /// returns a new instance of the list value type if the field is a list 
         /// </summary>
 	public override object getElementInstance(int fieldId) {
-            // No field here is a list, so null comes back for any id; the base class is not
-            // called, even for ids it declares.
+            // No field here is a list, so every id is forwarded to the base class, which answers
+            // for any inherited list field.
             int lklsfd_0 = fieldId % 10;
-            return null;
+            // field was not found in this class
+            return base.getElementInstance(fieldId);
         }
         /// <summary>
         /// Returns a new instance of the key type of a map
         /// </summary>
 	public override object getMapKeyInstance(int fieldId) {
-            // Same as getElementInstance: null for any id, without calling the base class.
+            // No field here is a map, so every id is forwarded to the base class, which answers
+            // for the key type of any inherited map field.
             int lklsfd_0 = fieldId % 10;
-            return null;
+            // field was not found in this class
+            return base.getMapKeyInstance(fieldId);
         }
         /// <summary>
         /// Returns a new instance of map value type if the field is a map
         /// </summary>
 
 	public override object getMapValueInstance(int fieldId) {
-            // Null for any id, and the base class is not consulted.
+            // No field here is a map, so every id is forwarded to the base class, which answers
+            // for the value type of any inherited map field.
             int lklsfd_0 = fieldId % 10;
-            return null;
+            // field was not found in this class
+            return base.getMapValueInstance(fieldId);
         }
         /// <summary>
         /// returns the fieldId corresponding to the fieldName, if className and fieldName correspond to classDef and it's fields otherwise -1
